Slot updates and creations make several decisions with no trace at all. When the requested width is larger than the length, the update silently swaps the two values. The order in which width and length are sent depends on the width read back from the host application, and that value is never reported. Dimensions or the center are silently left alone when their values are not set. A creation with width above length goes out unflagged. Each of these decisions should leave a diagnostic line, so a wrong slot can be traced to its cause.

The slot class reuses the rectangle machinery but makes its own choices when it creates and updates a primitive. `CreatePrimitiveInternal` sends `FeaturePrimitiveSlotCreate` with the length and width exactly as they come from `m_Length` and `m_Width`. `UpdatePrimitiveInternal` reads the current axis orientation, length orientation and width, executes that query quietly, and then picks an order for the width and length setters. Nothing in either path records what was decided or why.

The update path has the most hidden behaviour. Inside the `width.IsProper() && length.IsProper()` block, `w` becomes the smaller of the two values and `l` the larger. That means a requested width of 12 with a length of 10 is sent as width 10 and length 12. The caller asked for one shape and gets its transpose, and nothing records it. The comparison `pwWidth >= l` then decides whether width or length goes first. `pwWidth` comes from a query run with `ExecutionOptions.Quiet`, so the one value that steers the order never appears anywhere.

There are two more silent exits. When either width or length is not proper, the whole dimension block is skipped without a word. When `pos.IsProper()` is false, the center setter is never appended. Both are legitimate, for example when a state only carries some of the values. But they look exactly like a bug when someone is chasing a slot that stayed at its old size or position.

On the creation side, the comment in the update explains that the host application insists on length being at least width. The create call does no such normalisation. A nominal slot with width above length is probably rejected by the application, and the class gives no hint beforehand.

I want one small private helper, `TraceSlot`, that prefixes each message with the object's type from `GetPwType()` and its `Name`, and writes it to `System.Diagnostics.Trace` under a `PwSlot` category. I use the standard trace facility fully qualified instead of importing the namespace. That keeps any short type name in `System.Diagnostics` from colliding with names brought in by the other usings, and it keeps the class out of any assumption about a project logging API whose shape I would have to guess. Trace has only its default listener unless others are configured, so this costs little in normal runs. Anyone debugging can attach a listener and filter on the category.

The messages sit exactly where the decisions are made. Creation logs its state, center, length and width, plus a warning when both dimensions are proper and width exceeds length. After the quiet query executes, the update logs the width it read together with the target length and width. Inside the dimension block it warns when the values are swapped, and each branch logs which setter goes first and why. A new `else` on the dimension block reports that dimensions were left unchanged. Just before `TryTransformUsingRotationMatrix` runs, a line records the target direction and length orientation. A new `else` on the center check reports that the center was skipped.

None of this changes what commands are built or returned. The existing conditions keep their exact comparisons. The swap warning uses `width > length`, which is precisely the case where `w` and `l` differ from the inputs, because equal values produce no swap. The `else` branches only add a trace call where there was previously nothing. The corner-radius override, the ISO and length-orientation getters and the midpoint command are untouched. So every caller that gets or creates a slot through the factory or object lookup sees the same behaviour.

Take length 10, width 12 and a current width of 5. Today w=10 and l=12. Since 5 is below 12, length 12 is appended and then width 10, with no output. With the change, the trace shows the current width 5 and the targets, then a warning that width 12 exceeds length 10 and is swapped, then a note that length is set first because the current width 5 is below 12. A second case is a state where the position is not proper and the width is not set. Today both the dimensions and the center are skipped invisibly. Afterwards two lines say so, naming the primitive.

There are a few edge cases. `pwWidth` is an `MDbl` and is interpolated directly into the message, so the text depends on its string form. That is probably its value, and if the query failed it may show an empty or unset marker, which is itself useful. The vectors are printed component by component, as the create call already reads them, so improper components show up as whatever the doubles hold, NaN for instance. The create warning repeats the `IsProper` checks so that unset values do not produce a misleading warning.

A test should attach a listener to `System.Diagnostics.Trace` and check two things. First, that an update with width above length emits the swap warning and still builds the length setter before the width setter when the current width is smaller. Second, that an update with an improper position emits the skipped-center line while building no center command. It should also check that the command lists are the same as before for an ordinary slot.

@@ -48,6 +48,13 @@
             double length = m_Length.GetPrimitive(primitiveState);
             double width = m_Width.GetPrimitive(primitiveState);
 
+            TraceSlot($"create ({primitiveState.ToPwString()}): center=({pos.x}, {pos.y}, {pos.z}), length={length}, width={width}");
+            if (width.IsProper() && length.IsProper() && width > length)
+            {
+                // The create call does not reorder the values, so the application may reject it.
+                TraceSlot($"create ({primitiveState.ToPwString()}): width {width} exceeds length {length}, the slot may be rejected");
+            }
+
             Command command = new Command();
             // Same argument order as the rectangle create, without a corner radius.
             command.Append(Command.FeaturePrimitiveSlotCreate(pos.x, pos.y, pos.z,
@@ -82,6 +89,7 @@
             // Executed right away so pwWidth and the current axes are known before choosing the
             // order below.
             getCommand.Execute(CommandBase.ExecutionOptions.Quiet);
+            TraceSlot($"update '{primitiveName}': current width={pwWidth}, target length={length}, target width={width}");
             //polyworks checks the length>width, so: when setting a smaller width first and the nominal width is greater,
             // it will raise an error
             if (width.IsProper() && length.IsProper())
@@ -91,24 +99,39 @@
                 // never drops below width.
                 double w = width < length ? width : length;
                 double l = length >= width ? length : width;
+                if (width > length)
+                {
+                    TraceSlot($"update '{primitiveName}': width {width} exceeds length {length}, values are swapped to length={l}, width={w}");
+                }
                 if (pwWidth >= l)
                 {
+                    TraceSlot($"update '{primitiveName}': setting width first, current width {pwWidth} >= {l}");
                     command.Append(Command.TreeviewPrimitiveSlotPropertiesWidth(w, primitiveName));
                     command.Append(Command.TreeviewPrimitiveSlotPropertiesLength(l, primitiveName));
                 }
                 else
                 {
+                    TraceSlot($"update '{primitiveName}': setting length first, current width {pwWidth} < {l}");
                     command.Append(Command.TreeviewPrimitiveSlotPropertiesLength(l, primitiveName));
                     command.Append(Command.TreeviewPrimitiveSlotPropertiesWidth(w, primitiveName));
                 }
             }
+            else
+            {
+                TraceSlot($"update '{primitiveName}': length or width not set, dimensions left unchanged");
+            }
 
             // Uses the inherited transform, which runs at once before the returned commands.
+            TraceSlot($"update '{primitiveName}': rotating to direction=({dir.i}, {dir.j}, {dir.k}), length orientation=({lenOrientation.i}, {lenOrientation.j}, {lenOrientation.k})");
             TryTransformUsingRotationMatrix(inDirI, inDirJ, inDirK, inLenDirI, inLenDirJ, inLenDirK, dir,
                 lenOrientation, primitiveName);
             if (pos.IsProper())
             {
                 command.Append(Command.TreeviewPrimitiveSlotPropertiesCenter(pos.x, pos.y, pos.z, primitiveName));
+            }
+            else
+            {
+                TraceSlot($"update '{primitiveName}': center not set, center left unchanged");
             }
 
             return command;
@@ -126,6 +149,14 @@
             return TreeviewObjectSelectThisCommand().Append(Command.FeaturePrimitivePointFrom_Slots(MidPointName, null));
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for this slot to the trace listeners.
+        /// </summary>
+        private void TraceSlot(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[{GetPwType()}] '{Name}': {message}", nameof(PwSlot));
+        }
+
         #endregion Methods
     }
 }
